The weekly check schedule stores mail addresses and from/to times per day, but it cannot say whether a given moment lies inside it. Any code that wants to know has to pick the weekday entry, add the anyday entry and interpret missing ends itself, and different places can easily disagree. The schedule should answer this for a date and time. Times under anyday and under the named day both count, a missing end is open to that side of the day, the end time is excluded, a range like 22:00 to 06:00 continues into the next morning, and no times means no. Stored settings stay as they are.

The schedule is a data holder. The service has anyday and seven named day properties, a day has a list of times, and a time has a nullable from and a nullable to. The question each level answers about its own content is IsNull, which only says whether something is set. Nothing in these places takes a DateTime or a TimeSpan and says whether it falls inside a range, although that is the question a check schedule exists to answer.

The cost of the gap is that the meaning of the data lives outside the data. A reader of the schedule has to decide what a null to means, whether 17:00 still belongs to 08:00 to 17:00, and whether anyday adds to monday or is replaced by it. Each choice is small, but two pieces of code that decide differently send mail at different times from the same settings. I want those rules settled once, next to the properties they concern.

I split the question along the same three classes. A time range knows its two ends, so it decides whether a time of day is covered. A day asks its ranges and is satisfied by any one of them. The service maps a DateTime to the right day entries. The alternative is one method on the service that loops over days and ranges and compares the ends directly, but that pulls the null rules for from and to away from the class that owns them, and it would repeat the loop for anyday, for today and for the day before.

Missing ends need a firm meaning because they are legitimate input. A range is null only when both ends are missing, so 09:00 with no to is a real entry, and I know the program's tests build a Monday with exactly that. I read an unset from as the start of the day and an unset to as the end of the day. A range with neither end is already treated as null, so it covers nothing. Reading it as the whole day would contradict IsNull.

For the end of the range I choose to exclude it. With 08:00 to 12:00 and 12:00 to 17:00 on the same day, noon then belongs to exactly one range, and the pair joins without a gap. The consequence is that 08:00 to 08:00 covers nothing, which I prefer to guessing that it means a full day. Someone who wants the full day can set only from to 00:00 and leave to unset, and that reads clearly under the rule for missing ends.

Ranges that cross midnight are the case that shapes the design. Nothing in the two nullable properties prevents to from being earlier than from, and for a check schedule 22:00 to 06:00 is a natural thing to write. A plain test of from and to would never be true for it, so the entry would be silently dead. I treat it as belonging to the day it starts on: the evening part is answered for that day, and the morning part is answered by a separate question about the following day.

That is why the range and the day each get two questions rather than one. If a single method returned true for both 23:00 and 05:00 on Monday's entry, then Monday at 05:00 would count although the range only begins that evening, and Tuesday at 05:00 would be missed. Keeping the evening and the morning apart lets the service put the first question to today's entry and the second to yesterday's. For anyday both go to the same entry, since its ranges start every day.

Take monday with one range from 22:00 to 06:00. Today there is only IsNull, which gives false for that day whatever the moment, so a caller learns nothing about Tuesday at 05:00. With the new methods, Monday 23:00 passes because 23:00 is not before 22:00 and the upper end is ignored for an overnight range. Tuesday 05:00 finds nothing under tuesday, then asks Monday's entry about the next day, where 05:00 is before 06:00, so the answer is true. Tuesday 06:00 and Monday 05:00 both give false.

A second example is monday with from 09:00 and no to, and nothing else set. Monday 08:59 is false, Monday 09:00 is true and Monday 23:30 is true. Tuesday 00:10 is false, because an open end stops at midnight and is not an overnight range; the overnight test requires both ends. If anyday also holds 12:00 to 13:00, Tuesday 12:30 becomes true while Monday keeps its whole span from 09:00 as well.

That last point is the choice about anyday. The comment above the properties says none of the methods gives it priority over a named day, and I stay with that by letting both sets of times count. The other reading, where a named day replaces anyday, is defensible, but it introduces a ranking the class does not have and would make adding a Monday range take hours away from Monday. Whatever already evaluates the schedule elsewhere should be checked against this rule before it switches over.

Finding yesterday has a small trap. Subtracting a day from the moment throws for DateTime.MinValue, and a yes or no question should not throw for a valid argument. I step back on the weekday number instead: adding 6 and taking the remainder by 7 turns Monday, 1, into Sunday, 0, and Sunday, 0, into Saturday, 6. The moment is used exactly as given, without converting between local time and UTC, because the stored times carry no zone and only the caller knows which clock it means.

Merge deserves a thought, because the comment on from says it overwrites an end only when the incoming value is set. Laying a lone from of 22:00 over 08:00 to 17:00 therefore leaves 22:00 to 17:00, and that now reads as an overnight range lasting until 17:00 the next day. This follows from the overlay and is consistent with the rule, so I leave Merge alone. Whoever overrides only one end should know that the other one stays in force.

Everything I add is a method, not a property, and that matters here since the file already works with Newtonsoft.Json. Its default serialization writes public properties and fields and ignores methods, so the saved JSON gains no member and old settings load as before. No existing signature, default or result changes either, so creating, copying and merging schedules keeps working. The comments on anyday and on the two ends should state the new rules, because that is where someone editing the data model looks first.

Tests should pin the boundaries rather than the obvious middle: the exact from, the exact to, each missing end, and equal ends. They should cover the overnight range on all four sides, including Sunday evening into Monday, where the weekday number wraps. A service with only addresses must answer false, as must a day with an empty list. I would add one case where anyday and a named day cover different hours and both count, and one with DateTime.MinValue to show that it does not throw.

@@ -6,6 +6,8 @@
  * and k2SettingsCurr. ToBeSaved descends from service to K2eMailAddress and K2CheckServiceDay,
  * then to K2CheckServiceTime, then to K2SettingsAPI for each TimeSpan. The same bChanged reference
  * is threaded through every call, and each level's m_SameAsReference result is read by its parent.
+ * IsScheduled tells whether a moment lies in the schedule; it asks the days, and they ask their
+ * times, through Covers and CoversNextDay.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
@@ -67,7 +69,8 @@
         }
         /// <summary>
         /// anyday sits beside the seven named days; none of these methods gives it priority over a
-        /// named day, as each is handled separately.
+        /// named day, as each is handled separately. IsScheduled counts the times of anyday on every
+        /// day, in addition to the times of the named day.
         /// </summary>
         public K2CheckServiceDay anyday { get; set; } = null;
         public K2CheckServiceDay monday { get; set; } = null;
@@ -77,6 +80,51 @@
         public K2CheckServiceDay friday { get; set; } = null;
         public K2CheckServiceDay saturday { get; set; } = null;
         public K2CheckServiceDay sunday { get; set; } = null;
+
+        /// <summary>
+        /// The entry of the given weekday, or null when it is not set; anyday is never returned.
+        /// </summary>
+        private K2CheckServiceDay GetDay(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return monday;
+                case DayOfWeek.Tuesday:
+                    return tuesday;
+                case DayOfWeek.Wednesday:
+                    return wednesday;
+                case DayOfWeek.Thursday:
+                    return thursday;
+                case DayOfWeek.Friday:
+                    return friday;
+                case DayOfWeek.Saturday:
+                    return saturday;
+                default:
+                    return sunday;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether moment lies in a time range of the schedule. The times of anyday and of
+        /// the named day both count. A range running past midnight belongs to the day it starts on,
+        /// so its morning part is looked up in the entry of the day before. Without any times the
+        /// answer is false. moment is used as given, with no time zone conversion.
+        /// </summary>
+        public bool IsScheduled(DateTime moment)
+        {
+            TimeSpan timeOfDay = moment.TimeOfDay;
+            if (anyday != null && (anyday.Covers(timeOfDay) || anyday.CoversNextDay(timeOfDay)))
+                return true;
+
+            K2CheckServiceDay today = GetDay(moment.DayOfWeek);
+            if (today != null && today.Covers(timeOfDay))
+                return true;
+
+            // Stepping back on the weekday instead of the date also works for DateTime.MinValue.
+            K2CheckServiceDay yesterday = GetDay((DayOfWeek)(((int)moment.DayOfWeek + 6) % 7));
+            return (yesterday != null && yesterday.CoversNextDay(timeOfDay));
+        }
 
         /// <summary>
         /// Returns false as soon as any address list has an element or any day holds at least one
@@ -513,6 +561,22 @@
         }
 
         /// <summary>
+        /// True when at least one time range covers timeOfDay on this day itself.
+        /// </summary>
+        public bool Covers(TimeSpan timeOfDay)
+        {
+            return (times != null && times.Any(time => time != null && time.Covers(timeOfDay)));
+        }
+
+        /// <summary>
+        /// True when a range starting on this day still covers timeOfDay on the following day.
+        /// </summary>
+        public bool CoversNextDay(TimeSpan timeOfDay)
+        {
+            return (times != null && times.Any(time => time != null && time.CoversNextDay(timeOfDay)));
+        }
+
+        /// <summary>
         /// Builds the day to persist by pairing the three times lists by index, like the address
         /// lists of the service. It returns null when no time survives. m_SameAsReference is true
         /// only if bIgnoreRef is true and every kept time matches its reference.
@@ -626,7 +690,8 @@
 
         /// <summary>
         /// Null means this end is unset; Merge only overwrites an end when the incoming value is
-        /// non-null.
+        /// non-null. For Covers, an unset from is the start of the day and an unset to is the end of
+        /// the day. A to earlier than from lies on the following day.
         /// </summary>
         public TimeSpan? from { get; set; } = null;
         public TimeSpan? to { get; set; } = null;
@@ -637,6 +702,36 @@
         public bool IsNull()
         {
             return (from == null && to == null);
+        }
+
+        /// <summary>
+        /// True for a range such as 22:00 to 06:00, which ends on the following day.
+        /// </summary>
+        private bool RunsPastMidnight()
+        {
+            return (from != null && to != null && to.Value < from.Value);
+        }
+
+        /// <summary>
+        /// Tells whether timeOfDay lies in the range on the day the range starts. from is included
+        /// and to is excluded, so 08:00 to 12:00 and 12:00 to 17:00 join without overlapping. A
+        /// range with both ends missing covers nothing.
+        /// </summary>
+        public bool Covers(TimeSpan timeOfDay)
+        {
+            if (IsNull())
+                return false;
+            if (from != null && timeOfDay < from.Value)
+                return false;
+            return (to == null || RunsPastMidnight() || timeOfDay < to.Value);
+        }
+
+        /// <summary>
+        /// Tells whether timeOfDay on the following day lies in the part after midnight.
+        /// </summary>
+        public bool CoversNextDay(TimeSpan timeOfDay)
+        {
+            return (RunsPastMidnight() && timeOfDay < to.Value);
         }
 
         /// <summary>
